The electronic check payment view model keeps the transaction ID, authorization code and reference it is given, but offers no single answer to whether the payment already carries an authorization, and no way to drop those values together. A screen has to inspect the strings itself, and anyone preparing a fresh attempt has to blank each one by hand. Please let a bound screen see whether an authorization is held, kept current as the values change, and let callers discard all three values in one step. A reference alone must not count as an authorization. Check number, amount and account details must survive the discard.

The view model holds the outcome of a payment attempt in three strings of its own: the transaction ID, the authorization code and the reference. The header comment says the model does not receive them, so this class is the only natural place to answer questions about them. Today it exposes them separately and stops there. A screen that wants to show an authorized state, or a caller that wants to start over with the same check, has to know which strings matter and handle each one.

What makes an authorization is slightly subtle, which is why I want the rule written once. The code that creates these payments assigns the authorization code from the result, puts the response message in the reference, and then uses the authorization code as the transaction ID when the result has no transaction ID. Either identifier is therefore evidence of an authorization. The reference is only a message, and a declined payment probably has one too, so it must not turn the answer to true. I define HasAuthorization as true when the transaction ID or the authorization code is neither null nor empty.

I prefer a computed property to a stored flag. A flag would need setting by whoever fills in the strings and could drift away from them; a computed value cannot. The price is notification, because a binding only rereads a computed property when told to. The AuthorizationCode setter announces nothing but itself at present, so a screen bound to HasAuthorization would go stale there. It needs a second announcement. The TransactionID setter already calls NotifyAllPropertiesChanged, which by its name and its comment covers every property, so a further call would be redundant. I only extend that comment so that nobody narrows the notification later without noticing the dependency.

Take a payment where both identifiers are null and the authorization code becomes "A123". Under the present lines the field changes and one announcement goes out, for AuthorizationCode. Under the new lines the same announcement goes out first, followed by one for HasAuthorization, which now reads true. If the code is assigned "A123" again, the early return still applies and nothing is announced. Replacing "A123" with "B456" announces HasAuthorization although it stays true; that costs a reread and is not worth a comparison to avoid.

For the discard I add ClearAuthorization, which sets the authorization code, the reference and the transaction ID to null through their properties. Writing the fields directly would be shorter but would leave bound controls showing old text. The order is deliberate: the transaction ID goes last, so the broad notification happens when all three are already empty. With both identifiers at "A123", clearing the code announces HasAuthorization while it is still true because of the transaction ID, and clearing the transaction ID then announces everything with the value false. If only the code was set, its own setter reports the change to false, and the transaction ID assignment does nothing.

I considered dropping the authorization automatically whenever the check number or amount changes. That would alter what existing callers get from ordinary assignments and could wipe a result nobody meant to lose. An explicit call leaves that decision with the caller. The method touches neither the model nor the account draft, so the check can be tried again without retyping it. It also leaves the validation flag alone, since callers switch that on and off themselves.

Existing callers keep compiling, and the values they assign are stored as before. The one difference they could observe is the extra property notification when the authorization code changes. A handler that counts notifications would see it; one that filters by property name would not care.

Tests should pin down that HasAuthorization is false for null and empty identifiers, true when either one is set, and false when only the reference is set. They should check that changing the code announces HasAuthorization. For the discard, they should confirm that all three strings end up null, that the last notification arrives with HasAuthorization false, and that check number and amount are unchanged.

@@ -3,6 +3,8 @@
  * holding the transaction ID, authorization code and reference in fields of its own that the model
  * does not receive. Account details come from a DraftViewModel over the model's AccountDetails
  * draft, created empty when missing. Error reporting is suppressed until IsValidating is set.
+ * HasAuthorization tells whether a transaction ID or authorization code is held, and
+ * ClearAuthorization discards both together with the reference.
  */
 using System;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
@@ -51,6 +53,8 @@
                 if (this._AuthorizationCode == value) return;
                 this._AuthorizationCode = value;
                 this.OnPropertyChanged(() => this.AuthorizationCode);
+                // HasAuthorization is computed from this value, so bound screens must reread it.
+                this.OnPropertyChanged(() => this.HasAuthorization);
 
             }
         }
@@ -132,9 +136,22 @@
                 {
                     this._TransactionID = value;
                     // Unlike the other setters, a new transaction ID re-announces every property
-                    // rather than just itself.
+                    // rather than just itself, HasAuthorization included.
                     this.NotifyAllPropertiesChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a transaction ID or an authorization code is held. The reference does not
+        /// count, because it can be present without any authorization.
+        /// </summary>
+        public bool HasAuthorization
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this._TransactionID)
+                    || !String.IsNullOrEmpty(this._AuthorizationCode);
             }
         }
 
@@ -155,5 +172,22 @@
             this._AccountDetails = new DraftViewModel(this.Model.AccountDetails);
         }
         #endregion ClassConstructors
+
+
+        #region Methods
+
+        /// <summary>
+        /// Discards the authorization code, reference and transaction ID so the same check can be
+        /// submitted again. Check number, amount and account details are left as they are.
+        /// </summary>
+        public void ClearAuthorization()
+        {
+            this.AuthorizationCode = null;
+            this.Reference = null;
+            // Last, so that its notification for every property finds all three values cleared.
+            this.TransactionID = null;
+        }
+
+        #endregion Methods
     }
 }
